When an attempt to assign resources to a book and unit fails, the user sees a prompt, but the code that asked for the change is told nothing. Its success handlers are silently discarded, so a window cannot tell a failed edit from one still in progress, nor offer the same entries again.

Let callers opt in to being told that a change failed, with the message shown to the user and the entries that were requested. The notification should cover one reply only, and a handler must be able to send again straight away. Existing callers, prompts and success behaviour stay unchanged.

ClientPostResult has four ways to fail: an empty reply, a reply that does not parse, a reply that parses to null, and a reply whose code is not 0. Each one shows a prompt and sets OnSuccess to null. That is enough for the user, who reads the text, but the code that started the change gets no signal at all. The only event on the class is OnSuccess, and a failure empties it without calling anyone.

The editor window subscribes DoOnSuccess, calls ChangeInfoFromServer with its list and a book id, and has a matching unsubscribe. After a failed reply its handler is simply gone. If the window wants to re-enable a button, stay open with the selection intact or offer to send again, it has nothing to hang that on. Silence means either that the reply has not come or that it came and was bad.

I want a second event, OnFailure, next to OnSuccess. Changing the OnSuccess delegate to carry a result flag would be the other obvious route, but the window constructs ChangeMyResourceSuccess around a handler with no parameters, so that would break it. A separate event leaves that subscription compiling and behaving as it does now, and a caller that ignores OnFailure notices no difference.

The handler should receive the message and the entries. The message matters because it differs by case: the three unreadable replies use the fixed edit-failed text, while a non-zero code brings the msg field from the server. The entries matter because this request is a batch of assignments, each with a resource, a book and a unit. A handler that gets them back can mark or resend exactly those without keeping its own copy of the list it passed in.

To have the entries when the reply arrives, ChangeInfoFromServer has to record them, just as it already records book ids in m_BookIDs. I start a new list for each call instead of clearing the old one. The difference is real: the list is handed to a handler, and if that handler sends again, clearing would empty the very list it is holding. Adding each entry inside the existing loop also avoids a separate copy of oList, which would raise a different exception from today's if somebody passed null.

The four failure places repeat the same steps, so I put them in one private method, FailChange. It shows the prompt for the same 3f as before, drops the handlers and then raises the event. The fixed text becomes a constant because it is now passed from three places, and its wording does not change.

Order inside that method is the delicate part. A failure handler may well subscribe to both events again and call ChangeInfoFromServer on the spot. If the events were emptied after the handler ran, the fresh subscriptions would be wiped and the second attempt would finish in silence. So I take the current OnFailure handlers into a local, set both events to null, and only then invoke the local. For the same reason none of the four branches may keep its own OnSuccess = null after calling FailChange.

Handler lifetime on the success side needs a decision too. The class is used through a shared Instance, so a failure handler left behind after a successful reply would still be attached when some later change fails, and a window that is long finished would be called with entries it never sent. I therefore empty OnFailure on code 0 as well, just before OnSuccess is raised. Doing it before rather than after lets a success handler start another change with its own failure handler. OnSuccess itself keeps its present lifetime on success, because the window already has its own unsubscribe for it.

Take a request with top-level book B and three entries from book A, and a reply with code 1 and msg "busy". Under the present lines the user sees "busy", OnSuccess becomes null and the caller learns nothing. Under the new lines the user sees the same "busy", OnSuccess is still emptied, and an OnFailure handler is called once with "busy" and a list of those three entries. With an empty reply string to the same request, the prompt is 编辑资源失败！ as now, and the handler receives that text with the same three entries.

Two limits remain, and I would rather state them than hide them. The recorded entries are instance state, as m_BookIDs is, so a second call made before the first reply replaces them, and a failure of the first would report the entries of the second. The header comment already warns about this for the refresh set, so I extend it to cover the entries. Also, a non-null reply that lacks code still throws where code is read, as the comment there implies, and does not count as a reported failure. Turning that exception into a failure would be a different behaviour change.

The summary on ClientPostResult says that the unreadable replies raise nothing, which stops being true, so it has to be rewritten. The new event also needs a comment saying that its handlers serve one reply and must be attached for each request, since that differs from how OnSuccess behaves after a success.

A test should feed ClientPostResult each of the four failing replies and check that the handler runs once, with the right message and every entry in order. It should also check that a handler attached before a successful reply does not run on a later failure, and that subscriptions made from inside a failure handler survive it. Finally, a failure with no OnFailure handler should behave as it does today: a prompt, and OnSuccess emptied.

@@ -4,7 +4,9 @@
  * m_BookIDs before posting. ClientPostResult applies the book returned in the reply to the
  * container. It then asks RefreshBookToServer to re-fetch each other recorded book. m_BookIDs is
  * instance state shared by the two calls, so calling ChangeInfoFromServer again before a reply
- * arrives replaces the set that reply will refresh.
+ * arrives replaces the set that reply will refresh. m_ChangeInfos is shared in the same way: it
+ * holds the entries of the latest request, and those are what OnFailure reports if a reply turns
+ * out to be a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,25 @@
         private const string Reply_BookID = "bookId";
         private const string Reply_maxUpdateTime = "maxUpdateTime";
 
+        /// <summary>
+        /// Shown when the reply is empty or cannot be read, so it carries no message of its own.
+        /// </summary>
+        private const string Prompt_EditFailed = "编辑资源失败！";
+
         public delegate void ChangeMyResourceSuccess();
 
+        /// <summary>
+        /// sMsg is the text shown to the user. oFailedList holds the entries that were requested.
+        /// </summary>
+        public delegate void ChangeMyResourceFailure(string sMsg, List<ChangeInfo> oFailedList);
+
         public event ChangeMyResourceSuccess OnSuccess;
+
+        /// <summary>
+        /// Raised when a change fails. Handlers serve one reply only: they are dropped after a
+        /// success as well as after a failure, so attach them again for each request.
+        /// </summary>
+        public event ChangeMyResourceFailure OnFailure;
         private string m_Url = null;
         private MyResourcesContainer m_DataCntr = null;
         private static ChangeMyResourceToServer s_Instance = null;
@@ -54,6 +72,11 @@
         /// ChangeInfoFromServer call and read by ClientPostResult.
         /// </summary>
         private List<string> m_BookIDs = null;
+        /// <summary>
+        /// Entries of the current request, in the order given. Each ChangeInfoFromServer call
+        /// starts a new list, because OnFailure handlers may keep the one they were handed.
+        /// </summary>
+        private List<ChangeInfo> m_ChangeInfos = null;
 
 
         public static ChangeMyResourceToServer Instance
@@ -73,6 +96,7 @@
         {
             m_DataCntr = MyResourcesContainer.Instance;
             m_BookIDs = new List<string>();
+            m_ChangeInfos = new List<ChangeInfo>();
         }
 
         /// <summary>
@@ -85,6 +109,8 @@
             // Clearing first keeps ids from an earlier request out of this request's refresh set.
             m_BookIDs.Clear();
             m_BookIDs.Add(sBookId);
+            // A new list, not a cleared one: a failure handler may still hold the previous list.
+            m_ChangeInfos = new List<ChangeInfo>();
             JsonData oJson = new JsonData();
             oJson[API_Field_Type] = API_Type;
             oJson[API_Field_BookID] = sBookId;
@@ -98,6 +124,7 @@
                 oTemp[API_Field_JsonData_UnitId] = oInfo.sUnitId;
 
                 oJson[API_Field_JsonData].Add(oTemp);
+                m_ChangeInfos.Add(oInfo);
 
                 // Keeps each book id once. For example, a top-level B plus three entries from book
                 // A leaves [B, A], so A is refreshed only once.
@@ -114,16 +141,16 @@
         }
 
         /// <summary>
-        /// Empty, unparsable and null replies all show the same edit-failed prompt and raise
-        /// nothing. OnSuccess is raised only on code 0; every failure drops the caller's OnSuccess
-        /// handlers, so a later success does not run them.
+        /// Empty, unparsable and null replies all show the same edit-failed prompt; any other
+        /// non-zero code shows the message from the reply. All of them raise OnFailure. OnSuccess
+        /// is raised only on code 0; every failure drops the caller's OnSuccess handlers, so a
+        /// later success does not run them.
         /// </summary>
         public void ClientPostResult(string sRes)
         {
             if (String.IsNullOrEmpty(sRes))
             {
-                PromptingUser.Instance.ShowImageLine("编辑资源失败！", 3f);
-                OnSuccess = null;
+                FailChange(Prompt_EditFailed);
                 return;
             }
             JsonData oJson = null;
@@ -133,15 +160,12 @@
             }
             catch (Exception)
             {
-                PromptingUser.Instance.ShowImageLine("编辑资源失败！", 3f);
-                oJson = null;
-                OnSuccess = null;
+                FailChange(Prompt_EditFailed);
                 return;
             }
             if (oJson == null)
             {
-                PromptingUser.Instance.ShowImageLine("编辑资源失败！", 3f);
-                OnSuccess = null;
+                FailChange(Prompt_EditFailed);
                 return;
             }
             // Requires code to be present. On success, data must hold bookId and maxUpdateTime as
@@ -164,6 +188,9 @@
                         RefreshBookToServer.Instance.RefreshPrimalBookInfoFromServer(sId);
                     }
                 }
+                // Dropped before OnSuccess runs, so that a success handler can send another change
+                // with a failure handler of its own.
+                OnFailure = null;
                 if (null != OnSuccess)
                 {
                     OnSuccess();
@@ -172,8 +199,25 @@
             else
             {
                 string sMsg = (string)oJson[Reply_Msg];
-                PromptingUser.Instance.ShowImageLine(sMsg, 3f);
-                OnSuccess = null;
+                FailChange(sMsg);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current request as failed: shows sMsg, drops the handlers of both events and
+        /// then tells the OnFailure handlers which entries were not changed.
+        /// </summary>
+        private void FailChange(string sMsg)
+        {
+            PromptingUser.Instance.ShowImageLine(sMsg, 3f);
+            // Both events are emptied before the handlers run, so that a handler can subscribe
+            // again and resend without losing its new subscriptions.
+            ChangeMyResourceFailure oHandlers = OnFailure;
+            OnSuccess = null;
+            OnFailure = null;
+            if (null != oHandlers)
+            {
+                oHandlers(sMsg, m_ChangeInfos);
             }
         }
     }
